Several settings in this window are applied even when the configuration fails to save. This affects the protection mode switch, the pass-key library switch, adding, removing or resetting pass keys, and the auto-release time. The engine and the on-screen controls then show a value that is not on disk, and it quietly reverts on the next start. Only the blocked-combination checkboxes and the language choice handle a failed save today.

Every setting in the window should behave like those two. When saving fails, the in-memory setting and its control go back to the previous value, and the user sees the existing "save failed" message. The one exception is a failure during window close, where nothing should pop up.

The window writes every change straight into `Config` and calls `ConfigStorage.Save(Config)`, which returns a bool. Two handlers check that result. `Block_Changed` restores `oldList`, re-applies the checkboxes under `_loading = true`, shows the `Settings_SaveFail` message and returns. `Language_Changed` does the same kind of restore for the language radios. The other handlers ignore the return value.

`Mode_Changed` sets `Config.BlacklistMode`, saves, calls `ReloadGuard()` and refreshes the main window. `ChkPassLib_Click` flips `GlobalPassEnabled`, saves and reloads. `PersistPassKeys` normalises the list, saves, reloads and redraws the chips. `CommitAutoRelease` stores the new minute value, saves and reloads. For all of these a failed write leaves memory, the engine and the UI out of step with the file, and nothing tells the user.

Two examples show what that looks like. Say auto-release is at 30 minutes and the user drags the slider to 90 while the config file cannot be written. After the 400 ms timer fires, `Config.AutoReleaseMinutes` is 90, the engine is reloaded with 90 and the label describes 90. The file still holds 30, so the next launch shows 30 with no explanation. Or say the user adds a pass key through `PassKeyWindow` and the save fails. The chip appears and the engine starts letting that combination through, but after a restart it is gone.

I want one pattern for all of these, and the existing `Block_Changed` branch already shows its shape. Save the config. If the save fails, run a rollback with `_loading` held true so that programmatically set controls don't re-enter their own handlers. Then show the same message box and stop before `ReloadGuard()`. I'll put this in a small private helper that takes the rollback as an `Action` and returns whether the save succeeded. Each handler then states only what "previous value" means for it.

`Block_Changed` becomes the first user of the helper. Its behaviour stays the same: config restored, checkboxes re-applied under `_loading`, then the message. `Language_Changed` shows its message before re-applying the radios, so I leave it alone rather than shift that order.

The helper saves `_loading` and restores that value instead of forcing it to false. `CommitAutoRelease` can run while nothing is loading, but a nested use must not clear a flag someone else set. The rollback runs inside try/finally for the same reason. It also writes an info line to `AppLogger` so a failure is recorded even when no dialog appears. That is the only new side effect on the `Block_Changed` path.

The mode switch has a wrinkle. Before changing the mode, the handler releases protection if it is active. On a failed save I restore `BlacklistMode`, re-check the matching radio, and skip `ReloadGuard()` because the in-memory config is back to what the engine already holds. The release cannot be undone, though, so the main window still has to call `RefreshFromGuard()` to show that protection stopped.

Setting the radio while `_loading` is true fires `Checked`, but `Mode_Changed` returns at its first line, so there is no loop. Because of the early return when the mode is unchanged, `previous` is always the opposite of `black`. I still keep it as its own variable so the rollback reads plainly.

For the pass-library switch, the rollback restores `GlobalPassEnabled`, sets `ChkPassLib.IsChecked` back and calls `ApplyPassLibVisual()` so the chip opacity and hint match again. That handler is wired to `Click`, so setting `IsChecked` from code does not re-enter it anyway.

Pass keys need more care because the callers mutate `Config.PassKeyList` in place before `PersistPassKeys` runs: `Add` in the add handler and `RemoveAt` in the remove loop. By the time the save fails there is nothing left to roll back to. So each of the three callers takes a copy of the list before touching it and passes that copy in. The reset path replaces the list outright, but I take a copy there too so all three read the same.

A small snapshot helper copies the list, or returns an empty list if it is null, matching how `RefreshPassKeys` already tolerates null. On failure `PersistPassKeys` puts the snapshot back, skips `ReloadGuard()` and still calls `RefreshPassKeys()` so the chips and count redraw from the restored list. In the pass-key example, the list goes back to its earlier contents, the new chip never stays, and the engine keeps its old set.

A side effect I want: re-adding the same key after a failure no longer trips the duplicate check, because memory no longer holds it.

Auto-release has the awkward caller. `OnClosed` flushes a pending slider change through `CommitAutoRelease`, and at that point the window is closed, so a message box owned by it makes no sense. `CommitAutoRelease` gains an optional `notify` flag, true by default, and passes it to the helper. `OnClosed` passes false, so a failure there only restores memory and the controls and logs. The timer and toggle paths call it without arguments and keep today's behaviour on success.

The rollback restores `AutoReleaseMinutes`, then rebuilds the UI the way `LoadState` does: rounded minutes, checkbox on when above zero, slider moved only in that case, visual and label refreshed. Moving the slider under `_loading` runs `UpdateAutoReleaseText` and returns before the timer restarts. In the 30→90 example, memory and slider go back to 30, the label reads 30 again and the message appears. The next slider move compares against 30, so it tries to save again.

I leave `Startup_Changed` out on purpose. Its real state lives in the system autostart entry, and `LoadState` re-reads `StartupManager.IsEnabled()` on every open. Rolling `Config.StartWithWindows` back after the system was already changed would push the two further apart.

Nothing visible to other windows changes on success. `MainWindow` keeps constructing the window with `Owner` and optionally `FocusActivation`. The changed signatures, `PersistPassKeys` and `CommitAutoRelease`, are private, and the latter's new parameter is optional. The comment in `OnClosed` needs updating so it says failures at that point are only reverted.

A test should stub `ConfigStorage.Save` to return false and check, for each setting, four things. The config field equals its prior value. The bound control shows that value. `ReloadGuard` was not reached. The message appears except in the close path. For the mode switch it should also check that the main window was refreshed even though the save failed.

@@ -282,8 +282,19 @@
             // 切换模式前先停止防护
             if (Guard != null && Guard.IsActive) Guard.Release("切换模式");
 
+            bool previous = Config.BlacklistMode;
             Config.BlacklistMode = black;
-            ConfigStorage.Save(Config);
+            if (!TrySave(() =>
+            {
+                Config.BlacklistMode = previous;
+                if (previous) RadBlacklist.IsChecked = true;
+                else          RadWhitelist.IsChecked = true;
+            }))
+            {
+                // 防护已在切换前停止，保存失败也要刷新主窗口状态
+                if (App.MainWin != null) App.MainWin.RefreshFromGuard();
+                return;
+            }
             ReloadGuard();
             if (App.MainWin != null)
             {
@@ -295,8 +306,15 @@
         private void ChkPassLib_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (_loading || Config == null) return;
+            bool previous = Config.GlobalPassEnabled;
             Config.GlobalPassEnabled = ChkPassLib.IsChecked == true;
-            ConfigStorage.Save(Config);
+            if (!TrySave(() =>
+            {
+                Config.GlobalPassEnabled = previous;
+                ChkPassLib.IsChecked = previous;
+                ApplyPassLibVisual();
+            }))
+                return;
             ReloadGuard();
             ApplyPassLibVisual();
         }
@@ -313,17 +331,12 @@
             if (ChkBlockCaseSwitch.IsChecked == true) list.Add("Shift+F3");
 
             Config.BlockKeyList = ReservedHotkeys.FilterReserved(list);
-            if (!ConfigStorage.Save(Config))
+            if (!TrySave(() =>
             {
                 Config.BlockKeyList = oldList;
-                _loading = true;
                 ApplyBlockChecks(oldList);
-                _loading = false;
-                System.Windows.MessageBox.Show(this, Lang.Get("Settings_SaveFail"),
-                    Lang.Get("App_Name"), System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Exclamation);
-                return;
-            }
+            }))
+                return;
             ReloadGuard();
             AppLogger.Info("拦截库: " + string.Join(", ", Config.BlockKeyList));
         }
@@ -367,8 +380,9 @@
                     return;
                 }
             }
+            var before = SnapshotPassKeys();
             Config.PassKeyList.Add(combo);
-            PersistPassKeys();
+            PersistPassKeys(before);
         }
 
         private void BtnRemovePassKey_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -377,12 +391,13 @@
             string tag = btn == null ? null : btn.Tag as string;
             if (Config == null || string.IsNullOrEmpty(tag)) return;
 
+            var before = SnapshotPassKeys();
             for (int i = Config.PassKeyList.Count - 1; i >= 0; i--)
             {
                 if (string.Equals(Config.PassKeyList[i], tag, StringComparison.OrdinalIgnoreCase))
                     Config.PassKeyList.RemoveAt(i);
             }
-            PersistPassKeys();
+            PersistPassKeys(before);
         }
 
         private void BtnResetPassKeys_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -396,8 +411,9 @@
                 System.Windows.MessageBoxResult.No);
             if (res != System.Windows.MessageBoxResult.Yes) return;
 
+            var before = SnapshotPassKeys();
             Config.PassKeyList = KeyTable.NormalizeCombos(KeyTable.ListKeyNames);
-            PersistPassKeys();
+            PersistPassKeys(before);
         }
 
         /// <summary>
@@ -405,13 +421,46 @@
         /// 使用前提：需保证文件访问权限和配置路径可用
         /// 输入输出：写入配置或结果文件
         /// </summary>
-        private void PersistPassKeys()
+        private void PersistPassKeys(List<string> previous)
         {
             if (Config == null) return;
             Config.PassKeyList = KeyTable.NormalizeCombos(Config.PassKeyList);
-            ConfigStorage.Save(Config);
+            if (!TrySave(() => Config.PassKeyList = previous))
+            {
+                RefreshPassKeys();
+                return;
+            }
             ReloadGuard();
             RefreshPassKeys();
+        }
+
+        private List<string> SnapshotPassKeys()
+        {
+            return Config == null || Config.PassKeyList == null
+                ? new List<string>()
+                : new List<string>(Config.PassKeyList);
+        }
+
+        /// <summary>
+        /// 保存当前配置
+        /// 使用前提：需先把改动写入内存配置
+        /// 处理逻辑：保存失败时在抑制控件事件的情况下执行回滚，并按需提示用户
+        /// </summary>
+        private bool TrySave(Action rollback, bool notify = true)
+        {
+            if (ConfigStorage.Save(Config)) return true;
+
+            bool wasLoading = _loading;
+            _loading = true;
+            try { if (rollback != null) rollback(); }
+            finally { _loading = wasLoading; }
+
+            AppLogger.Info("保存设置失败，已还原改动");
+            if (notify)
+                System.Windows.MessageBox.Show(this, Lang.Get("Settings_SaveFail"),
+                    Lang.Get("App_Name"), System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Exclamation);
+            return false;
         }
 
         private void ApplyPassLibVisual()
@@ -461,7 +510,7 @@
             if (SldAutoRelease != null) SldAutoRelease.IsEnabled = on;
         }
 
-        private void CommitAutoRelease()
+        private void CommitAutoRelease(bool notify = true)
         {
             if (_loading || Config == null) return;
             _autoReleaseTimer.Stop();
@@ -469,8 +518,19 @@
                 ? ReleaseMinutes.RoundMinutes((int)Math.Round(SldAutoRelease.Value))
                 : 0;
             if (Config.AutoReleaseMinutes == value) return;
+            int previous = Config.AutoReleaseMinutes;
             Config.AutoReleaseMinutes = value;
-            ConfigStorage.Save(Config);
+            if (!TrySave(() =>
+            {
+                Config.AutoReleaseMinutes = previous;
+                int shown = ReleaseMinutes.RoundMinutes(previous);
+                bool on = shown > 0;
+                ChkAutoRelease.IsChecked = on;
+                if (on) SldAutoRelease.Value = shown;
+                ApplyAutoReleaseVisual(on);
+                UpdateAutoReleaseText();
+            }, notify))
+                return;
             ReloadGuard();
 
             if (App.MainWin != null) App.MainWin.RefreshFromGuard();
@@ -478,11 +538,11 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // 关闭窗口前把未提交的滑块改动落盘
+            // 关闭窗口前把未提交的滑块改动落盘；窗口已关闭，保存失败时只还原不弹窗
             if (_autoReleaseTimer != null && _autoReleaseTimer.IsEnabled)
             {
                 _autoReleaseTimer.Stop();
-                CommitAutoRelease();
+                CommitAutoRelease(false);
             }
             base.OnClosed(e);
         }
